Closing the template editing window assumes that its editor loaded completely. If the editor fails while it is being created, or has already closed itself, closing the window raises a second error and the window can refuse to go away. If the editor fails after it has been placed in the window, closing saves the half-loaded editor, which can overwrite a good template.

The window should save only an editor that finished loading and is still in place, and otherwise simply close. An editor that fails to load should not stay on screen. The load error itself must still surface as it does today.

On load, this window builds one of three editors according to TemplateTypeCode and embeds it in pnlBack. On closing, FrmForFormEdit_FormClosing compares the same code again, casts this.pnlBack.Controls[0] to the matching editor type, and calls SaveData or SaveTenderStruct on it. The type code says which editor was wanted. It does not say whether that editor was created, whether it finished loading, or whether it is still there, and the closing handler treats all of these as the same thing.

The first failure is an editor whose constructor throws. LoadExternalForm is never reached, so nothing is added to pnlBack, but TemplateTypeCode still matches. WinForms normally routes an exception from a Load handler to its thread exception handling, and the user can choose to continue. When the user then closes the window, Controls[0] on an empty collection throws ArgumentOutOfRangeException. That happens inside FormClosing, before the form is destroyed, so the window stays open and each further attempt to close it fails in the same way.

The second failure is quieter and worse. LoadExternalForm sets Parent before it calls Show, so an exception that escapes from Show leaves the editor in pnlBack. The tender document branch goes further and calls SetControlLocation after LoadExternalForm has returned, so a failure there also leaves the editor embedded. In both cases the closing handler finds an object of the right type at index 0 and saves it. I have not checked what the save methods write for an editor that is only partly filled, but they probably write its current state to the template, and that can replace good content with incomplete content.

The third case is an embedded editor that closes itself. A non-modal Form that closes is disposed, and disposing a control removes it from its parent's collection. The host window is then left with an empty panel and a matching type code, which gives the same ArgumentOutOfRangeException as the first case. I still have to check whether any of the three editors offers its own way to close, but the host should not depend on the answer.

The cause is the same in all three cases: the closing handler works out again from the type code something that only the load path really knows. So I let the load path record it. A new LoadedEditor field holds the editor, and SaveLoadedEditor holds the call that saves it. Both are set at the end of LoadExternalForm, after every loading step has succeeded. Until then they are null, and null means that there is nothing safe to save.

The smaller alternative is a check of pnlBack.Controls.Count in the closing handler. It would stop the exception for an empty panel, but it would still save an editor whose Show or SetControlLocation failed, because that editor is in the collection. Wrapping the whole closing handler in a catch is worse, since it would also hide genuine errors from SaveData and let the window close as if the work had been stored. Neither option separates a loaded editor from a merely present one.

For that distinction to hold, SetControlLocation has to count as part of loading. LoadExternalForm therefore takes an optional step that runs after Show, and the tender document branch passes its SetControlLocation call there. The order is the same as now: the editor is parented, docked and shown, and only then positioned. The other two branches pass null for this step, because they do nothing after showing their editor.

Each branch also passes its own save call next to the editor it has just constructed. This removes the second if chain and its three casts, so the editor type and its save method can no longer drift apart. I use MethodInvoker because the file already uses System.Windows.Forms, and I wrap each call in an anonymous delegate instead of passing the method itself. The present code ignores whatever SaveData and SaveTenderStruct return, and the wrapper compiles whether they return void or a value.

Skipping the save for a failed editor raises a further question. If the editor stayed visible, the user could type into it and lose everything on close without any notice. So when a step in LoadExternalForm throws, the editor is removed from pnlBack and disposed, and the exception is rethrown with a bare throw. The original error still reaches the same handling as before, with its stack trace, and the user sees an empty panel instead of an editor that looks usable. Dispose does not raise FormClosing on the editor, so this cleanup does not trigger a save through that event either.

The closing handler also checks that pnlBack.Controls still contains LoadedEditor before it saves. This covers the editor that loaded properly and later closed itself: the recorded reference is still set, but calling a save method on a disposed form would probably read controls that no longer exist. In that case the handler returns and the window closes. Saving anything at the moment the editor closes itself is the editor's own responsibility, and today's host does not manage it either, because it only throws.

Take the tender document type with a SetControlLocation that throws. Under the present lines, the editor is already at Controls[0], so closing casts it to FrmTenderStruct and calls SaveTenderStruct. Under the new lines, the exception leaves the post-show step, the editor is removed and disposed, SaveLoadedEditor stays null, and closing saves nothing. If the FrmTenderStruct constructor throws instead, the present lines fail on index 0 of an empty collection, while the new lines find SaveLoadedEditor null and return.

Now take an evaluation index editor that loads normally. Today closing calls SaveData on the FrmMain found at Controls[0]. With the new lines, LoadedEditor is that same FrmMain, the panel contains it, and the delegate calls SaveData on it once for each close attempt, as now. An exception thrown by SaveData itself still leaves the handler, because a failed save should not pass for a successful one. An unknown type code still embeds nothing and saves nothing.

LoadExternalForm is private, so its new parameters affect only the three calls in this class. The similarly named form in BiddingTemplateForForm has its own LoadExternalForm and is not touched. The constructor and its string argument stay as they are. The opening comment has to change as well, because it says that the type code picks the cast and the save method on closing, and that is no longer true.

Tests should pin down the outcomes, not the fields. A successful load followed by a close should call the matching save method exactly once for each of the three types. A failure in the constructor, in Show or in SetControlLocation should surface the original exception, leave pnlBack without the editor, and let the window close without a save. Closing the embedded editor first and the host second should also end cleanly. The editors are concrete forms, so these checks probably need either a small test form passed to LoadExternalForm or a manual run with a template that cannot be read.

@@ -2,8 +2,10 @@
  * Hosts one of three template editors in a full-screen window, chosen by launch parameters. The
  * constructor first parses the parameter string into the shared Consts fields, then reads the
  * template path, file id and type code back from Consts, so values passed here override earlier
- * ones. On Load the type code picks the editor and embeds it in pnlBack. On FormClosing the same
- * code picks the type that pnlBack.Controls[0] is cast to and the save method that runs.
+ * ones. On Load the type code picks the editor and embeds it in pnlBack; once every loading step
+ * has succeeded, the editor and its save method are recorded. On FormClosing the recorded save
+ * method runs, provided the editor is still in pnlBack. An editor that failed to load is removed
+ * from the window and never saved.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,16 @@
         /// 材料类型(代码)
         /// </summary>
         private string TemplateTypeCode;
+
+        /// <summary>
+        /// 已完整加载的编辑器窗体(未加载或加载失败时为null)
+        /// </summary>
+        private Form LoadedEditor;
+
+        /// <summary>
+        /// 关闭窗口时保存已加载编辑器的方法(未加载或加载失败时为null)
+        /// </summary>
+        private MethodInvoker SaveLoadedEditor;
 
         public FrmForFormEdit(string para)
         {
@@ -142,57 +154,91 @@
                 this.Text = "评审指标";
                 //结构化指标填报界面
                 StructuralIndicators.FrmMain StructuralIndicatorsMainForm = new StructuralIndicators.FrmMain(this.InitialFilePath, this.InitialFilePath + Consts.CONST_BACKSLASH + Consts.CONST_CHAPTER_FOLDER, "", false, true, this.FileId);
-                LoadExternalForm(StructuralIndicatorsMainForm);
+                LoadExternalForm(StructuralIndicatorsMainForm, null, delegate
+                {
+                    StructuralIndicatorsMainForm.SaveData();
+                });
             }
             else if (this.TemplateTypeCode == Consts.CONST_INVALIDCLAUSE_MATERIAL)
             {
                 this.Text = "废标条款";
                 //废标条款界面
                 InvalidClause.Views.FrmAbandonedCondition frmAbandonedCondition = new InvalidClause.Views.FrmAbandonedCondition(this.InitialFilePath, this.FileId);
-                LoadExternalForm(frmAbandonedCondition);
+                LoadExternalForm(frmAbandonedCondition, null, delegate
+                {
+                    frmAbandonedCondition.SaveData();
+                });
             }
             else if (this.TemplateTypeCode == Consts.CONST_TENDERDOCUMENT_MATERIAL)
             {
                 this.Text = "投标文件格式";
                 //投标文件格式
                 TenderStructure.FrmTenderStruct frmTenderStruct = new TenderStructure.FrmTenderStruct(this.InitialFilePath, true, this.FileId);
-                LoadExternalForm(frmTenderStruct);
-                // Called after LoadExternalForm, once the editor is parented to pnlBack, docked
-                // and shown.
-                frmTenderStruct.SetControlLocation();
-            }
-        }
-
-        private void LoadExternalForm(Form externalForm)
-        {
-            // A form must stop being top-level before it can be parented to another control;
-            // removing the border and filling the panel makes it appear as part of this window.
-            externalForm.TopLevel = false;
-            externalForm.Parent = this.pnlBack;
-            externalForm.FormBorderStyle = FormBorderStyle.None;
-            externalForm.Dock = DockStyle.Fill;
-            externalForm.Show();
+                // SetControlLocation has to run once the editor is parented to pnlBack, docked and
+                // shown. It is passed as a loading step, so a failure in it counts as a failed
+                // load.
+                LoadExternalForm(frmTenderStruct, delegate
+                {
+                    frmTenderStruct.SetControlLocation();
+                }, delegate
+                {
+                    frmTenderStruct.SaveTenderStruct();
+                });
+            }
+        }
+
+        /// <summary>
+        /// 将编辑器窗体嵌入pnlBack,全部步骤成功后才登记关闭时的保存方法
+        /// </summary>
+        /// <param name="externalForm">要嵌入的编辑器窗体</param>
+        /// <param name="afterShow">显示之后还需执行的加载步骤,没有时为null</param>
+        /// <param name="saveEditor">关闭窗口时保存该编辑器的方法</param>
+        private void LoadExternalForm(Form externalForm, MethodInvoker afterShow, MethodInvoker saveEditor)
+        {
+            try
+            {
+                // A form must stop being top-level before it can be parented to another control;
+                // removing the border and filling the panel makes it appear as part of this window.
+                externalForm.TopLevel = false;
+                externalForm.Parent = this.pnlBack;
+                externalForm.FormBorderStyle = FormBorderStyle.None;
+                externalForm.Dock = DockStyle.Fill;
+                externalForm.Show();
+                if (afterShow != null)
+                {
+                    afterShow();
+                }
+            }
+            catch
+            {
+                // A half-loaded editor will not be saved, so it must not stay on screen where the
+                // user could still type into it. The error itself is passed on unchanged.
+                this.pnlBack.Controls.Remove(externalForm);
+                externalForm.Dispose();
+                throw;
+            }
+            // Recorded only here, after every loading step has succeeded.
+            this.LoadedEditor = externalForm;
+            this.SaveLoadedEditor = saveEditor;
         }
 
         private void FrmForFormEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Saving relies on Load having added this editor as the first child of pnlBack. It
-            // runs on every close attempt, and nothing here cancels the close.
-            if (this.TemplateTypeCode == Consts.CONST_EVALUATIONINDEX_MATERIAL)
-            {
-                StructuralIndicators.FrmMain StructuralIndicatorsMainForm = (StructuralIndicators.FrmMain)this.pnlBack.Controls[0];
-                StructuralIndicatorsMainForm.SaveData();
-            }
-            else if (this.TemplateTypeCode == Consts.CONST_INVALIDCLAUSE_MATERIAL)
-            {
-                InvalidClause.Views.FrmAbandonedCondition frmAbandonedCondition = (InvalidClause.Views.FrmAbandonedCondition)this.pnlBack.Controls[0];
-                frmAbandonedCondition.SaveData();
-            }
-            else if (this.TemplateTypeCode == Consts.CONST_TENDERDOCUMENT_MATERIAL)
-            {
-                TenderStructure.FrmTenderStruct frmTenderStruct = (TenderStructure.FrmTenderStruct)this.pnlBack.Controls[0];
-                frmTenderStruct.SaveTenderStruct();
-            }
+            // Runs on every close attempt, and nothing here cancels the close.
+            // No editor was embedded, or it failed to load: there is nothing safe to save.
+            if (this.SaveLoadedEditor == null)
+            {
+                return;
+            }
+            // An editor that has closed itself is disposed and no longer in pnlBack, so its
+            // controls cannot be read any more.
+            if (!this.pnlBack.Controls.Contains(this.LoadedEditor))
+            {
+                return;
+            }
+            // An error while saving is not caught, so a failed save is never taken for a
+            // successful one.
+            this.SaveLoadedEditor();
         }
        
     }
